The sales account statement can only be read page by page: a request with a page size of zero gets an empty list, even when the customer has bills. Let a page size of zero or less return the whole filtered statement as one page, so that exports and printouts need no paging loop. Positive page sizes must behave as before.

The statement method already holds every filtered row in memory before it pages. The procedure is asked for page 0 of at most 5000 rows, and the caller's pageIndex and pageSize are applied afterwards with Skip and Take on data. So a caller who wants the full statement pays for all the rows each time and still receives them in slices. A pageSize of 0 is no way out today: Take(0) yields nothing, and the same 0 goes to pageHelper.getPageCount, which probably divides by it, though that still has to be checked.

I want to give the non-positive size a useful meaning instead of adding a new request field, because the query model is shared and a size of zero has no sensible reading as a real page. I settle an effective size and index first and then let the existing Skip, Take and page count work on those. One path then serves both cases, and the reported pageSize and pageIndex agree with the list that is returned. Echoing 0 back would leave a client that computes pages from the response with a zero divisor.

Take 45 filtered rows. With pageIndex 1 and pageSize 0, the present lines give an empty list; the new ones use size 45 and index 1, and return all 45 rows. With pageIndex 3 and pageSize 20, both versions skip 40 rows and return rows 41 to 45. In whole-statement mode the requested pageIndex is ignored, so pageIndex 3 with pageSize 0 also returns everything and reports index 1.

An empty statement needs care, since its row count would bring the zero size back; I hold the effective size at 1 at least, so the page count helper never receives 0. The 5000-row ceiling of the procedure call stays, and the comment there should say that it bounds this mode too. Tests should pin down sizes 0 and -1 with some rows, size 0 with none, and an ordinary positive size. The visible difference is for callers who send zero or less today: they start to receive rows, and the response reports the effective size and index.

@@ -34,7 +34,8 @@
         public override BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel> GetSaleAccountListRENMETRA(IDataBase db, WLZQueryParam model)
         {
             // The procedure is asked for page 0 of at most 5000 rows. The caller's pageIndex and
-            // pageSize are applied later, in memory, to the filtered list.
+            // pageSize are applied later, in memory, to the filtered list. A pageSize of 0 or less
+            // asks for the whole filtered list, which is still bounded by these 5000 rows.
             string Operator = GetOperatorID(db);
             db.AddInParam("szBTypeID", model.btypeId);// 往来单位
             db.AddInParam("szETypeID", "");// 员工
@@ -89,10 +90,16 @@
             // pageIndex is 1-based: pageIndex 3 with pageSize 20 skips 40 rows and takes rows 41
             // to 60. A pageIndex of 0 gives a negative skip, which LINQ's Skip treats as skipping
             // nothing.
-            result.list = data.Skip((model.pageIndex - 1) * model.pageSize).Take(model.pageSize).ToList();
-            result.pageCount = pageHelper.getPageCount(data.Count(), model.pageSize);
-            result.pageSize = model.pageSize;
-            result.pageIndex = model.pageIndex;
+            // A pageSize of 0 or less returns every filtered row as page 1, whatever pageIndex
+            // says. The size is then the row count, but at least 1 so that an empty statement
+            // never passes 0 to getPageCount.
+            bool isWholeStatement = model.pageSize <= 0;
+            int pageSize = isWholeStatement ? Math.Max(data.Count, 1) : model.pageSize;
+            int pageIndex = isWholeStatement ? 1 : model.pageIndex;
+            result.list = data.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            result.pageCount = pageHelper.getPageCount(data.Count(), pageSize);
+            result.pageSize = pageSize;
+            result.pageIndex = pageIndex;
             // Balances come from GetWLZ, whose fixed date range ignores model's startTime and
             // endTime. Only its first row is read, and noCompleteTotal and balance keep their
             // initial values when it returns no rows.
